Starting the game wipes the log of the previous run. After a crash, the natural next step is to launch again, and that destroys the lines that explain the crash. Logs from the last three earlier runs should stay in the save folder beside the current one, with older ones dropped. The current log keeps its name and its contents, and trouble keeping old logs must not prevent startup.

createNewLogFile takes logLock, makes sure the save folder exists and then calls File.WriteAllText on LOG_FILE. That call replaces whatever the file holds, so the only record of the last run goes at the moment a new one begins. TORVOROLogController sends exception texts to this log with an "EXC: " prefix, and those are exactly the lines somebody wants after a crash, usually once the game has already been started again.

I want each start to push the existing logs one place back before the fresh one is written. A single previous log would be simpler, but two quick restarts would lose the interesting run again, so I keep three. Putting a timestamp in the file name would avoid the shifting, but it would then need a directory listing and a pruning rule, and tests could not predict the names. Numbered names derived from LOG_FILE are fixed: logs.1.log is the latest earlier run and logs.3.log the oldest. LOG_FILE itself has to stay as it is, because the tests read and write that path directly, and the header line stays the same too.

The order of the shift matters. I go from the oldest slot towards the newest, so nothing is overwritten before it has been moved on. Suppose logs.log holds run D and the numbered files hold C, B and A. Today a start leaves logs.log with just its "Log started" line and D is gone. With the shift, A is deleted, B becomes logs.3.log, C becomes logs.2.log, D becomes logs.1.log, and logs.log then gets the same single line. On a first launch no file exists, every step is skipped, and the result is what it is now. I move rather than copy: if someone has removed logs.1.log by hand, copying would leave the same old run in two slots, whereas moving simply leaves a gap.

Keeping old logs is a convenience, so it must not add a new way for startup to fail. A log held open by another program, or a read-only file, can make the delete or the move throw. I drop IOException and UnauthorizedAccessException around the shift alone; WriteAllText then runs as before and still throws if it fails by itself. In that case an old log may be lost, which is no worse for the current one than today. The shift runs inside the lock already held, so a line appended under the same lock cannot land halfway through it.

A test should write a known line to LOG_FILE, call createNewLogFile, and find that line in logs.1.log and only the header in LOG_FILE. Five starts with distinct lines in between should leave exactly three numbered files, in the right order. It is still worth checking that startup calls this once per launch, since every extra call would use up a slot.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Files under TORVOROConst.gameSavePath: objects saved as JSON of their public fields, raw bytes,
-/// and the log file. A save named "gameSave" in "saves/" is the file "saves/gameSave.save".
+/// and the logs of this run and the last few. A save named "gameSave" in "saves/" is the file
+/// "saves/gameSave.save".
 /// </summary>
 public class TORVOROFilesUtils
 {
 	public const string LOG_FILE = "logs.log";
+
+	// logs of earlier runs kept beside LOG_FILE: "logs.1.log" is the latest of them
+	private const int OLD_LOGS_KEPT = 3;
 
 	private static readonly object logLock = new object();
 
@@ -89,10 +93,39 @@
 
 	#region log
 
+	private static string getLogPath(int runsAgo)
+	{
+		string fileName = runsAgo == 0 ? LOG_FILE : Path.ChangeExtension(LOG_FILE, runsAgo + ".log");
+		return TORVOROConst.gameSavePath + fileName;
+	}
+
+	/// <summary>
+	/// Moves every log one run back, dropping the oldest. Call it with logLock held. A failure is
+	/// dropped, so that it cannot stop the new log from being started.
+	/// </summary>
+	private static void shiftOldLogs()
+	{
+		try {
+			for (int runsAgo = OLD_LOGS_KEPT; runsAgo > 0; runsAgo--) {
+				string newer = getLogPath(runsAgo - 1);
+				if (File.Exists(newer)) {
+					File.Delete(getLogPath(runsAgo));
+					File.Move(newer, getLogPath(runsAgo));
+				}
+			}
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
+	}
+
+	/// <summary>
+	/// Starts an empty log for this run, keeping the logs of the last OLD_LOGS_KEPT runs.
+	/// </summary>
 	public static void createNewLogFile()
 	{
 		lock (logLock) {
 			createFolder(TORVOROConst.gameSavePath);
+			shiftOldLogs();
 			File.WriteAllText(TORVOROConst.gameSavePath + LOG_FILE, "Log started " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\n");
 		}
 	}
